Every position tween attached to the world gets a per-frame visual update call, even while it is disabled. Each of those calls returns at once, so a scene with many idle tweens pays for nothing on every rendered frame. A disabled tween should cost nothing per frame, while an enabled one keeps moving as it does today and can be switched on and off, attached and detached in any order. It is acceptable that a tween enabled in the middle of a visual update starts on the next one, and that its turn among other visual update listeners follows when it was enabled.

AttachToWorld adds OnVisualUpdate to the framework's event unconditionally, and only DetachFromWorld takes it off. In between, the handler runs on every visual update whatever the state of the tween, and its first statement is a check of Enable that returns when the tween is off. The existing comment says as much: nothing moves while disabled, even though it stays subscribed. The waste is therefore a delegate call plus a property check for each idle tween on each frame, and it grows with the number of attached tweens rather than with the number that are moving.

Take a hundred attached tweens of which ten are enabled. Under the present lines one visual update makes a hundred calls into OnVisualUpdate, and ninety of them return straight away. If only tweens that are both attached and enabled are on the event, the same update makes ten calls. I have not measured the saving, and one early return is cheap, but this is the part of the cost that buys nothing at all.

I could instead trim the arithmetic of a moving tween, for example by working on a local copy of Factor. That leaves the idle calls untouched and risks small differences in rounding. Tying the subscription to the enabled state removes whole calls and leaves the motion code as it is, so I prefer it.

Two facts decide whether the handler belongs on the event: the tween is in the world, and it is enabled. They can change in either order, so I keep the first in mInWorld and record in mListening whether the handler is currently added. One private method, RefreshListening, compares the wanted state with the recorded one and touches the event only when they differ. AttachToWorld passes it Enable, OnEnable passes its own argument, and DetachFromWorld passes false. OnEnable uses bEnable rather than Enable because the base class may update the property before or after it calls the method, and I do not want to depend on that order.

The comparison matters for repeated calls. Suppose a tween is attached while disabled, then receives OnEnable(true) twice and OnEnable(false) once. Today the handler is on the event once through all four steps. With the new lines it is there zero times after attaching, once after the first enable, still once after the second, and zero times after the disable. A plain add in OnEnable would reach two after the second enable, and the tween would then advance twice per frame. An OnEnable(true) that arrives before attachment only sets the end points and the duration, and does not touch game; the later AttachToWorld then sees Enable and adds the handler.

This relies on Enable being switched on through OnEnable, which is probably what the base class does but still has to be checked. The tween already leans on that, since OnEnable is where from, to and the 1.3 second duration are set. If Enable were cleared without OnEnable(false), the handler would merely stay on the event and the guard would stop it, as now.

I keep that guard for another reason too. A delegate invocation works on the list it started with, so a tween disabled by an earlier listener during an update can still be called once in that same update. The reverse case is a small visible shift: a tween enabled by an earlier listener can move within the same update today, whereas it now begins with the next one. Re-enabling also puts the handler at the end of the list, which matters only if another listener positions the same visual.

The comment above the guard and the description at the top both state the old subscription rule, so they have to change as well. A test should count handlers on the event through attach, enable, repeated enable, disable and detach, including enabling before attaching and detaching while enabled. It should also check that after a disable and a fresh enable, Factor advances by a single step per update.

@@ -1,7 +1,8 @@
 /*
  * Bobs the parent entity's visual up by 0.15 units and back in a continuous ping-pong.
  * OnEnable(true) takes both end points from the parent's current position and sets a 1.3 second
- * leg. OnVisualUpdate is subscribed in AttachToWorld and removed in DetachFromWorld. Each frame it
+ * leg. OnVisualUpdate is subscribed only while the tween is both attached to the world and enabled,
+ * so AttachToWorld, OnEnable and DetachFromWorld all refresh the subscription. Each frame it
  * moves Factor between 0 and 1, reverses at either end, interpolates and sets the visual position.
  * InitOnGetFromPool resets the timing state for pooled reuse.
  */
@@ -45,6 +46,32 @@
         private float mDuration = 0f;
         private float mAmountPerDelta = 1000f;
 
+        // True between AttachToWorld and DetachFromWorld.
+        private bool mInWorld = false;
+        // True while OnVisualUpdate is on the framework's per-frame event.
+        private bool mListening = false;
+
+        /// <summary>
+        /// Keeps OnVisualUpdate on the per-frame event only while the tween is in the world and
+        /// enabled, so an idle tween costs nothing per frame. A call that changes nothing leaves
+        /// the event alone, so the handler is never added twice.
+        /// </summary>
+        private void RefreshListening(bool bEnable)
+        {
+            bool listen = mInWorld && bEnable;
+            if (listen == mListening) return;
+
+            mListening = listen;
+            if (listen)
+            {
+                game.lsFramework.OnVisualUpdate += OnVisualUpdate;
+            }
+            else
+            {
+                game.lsFramework.OnVisualUpdate -= OnVisualUpdate;
+            }
+        }
+
 
         public override void InitOnGetFromPool(object obj)
         {
@@ -76,7 +103,8 @@
         public override void AttachToWorld()
         {
             base.AttachToWorld();
-            game.lsFramework.OnVisualUpdate += OnVisualUpdate;
+            mInWorld = true;
+            RefreshListening(Enable);
         }
 
         public override void OnEnable(bool bEnable)
@@ -89,11 +117,15 @@
 
                 duration = 1.3f;
             }
+
+            // Uses the argument, since Enable may not have been updated yet.
+            RefreshListening(bEnable);
         }
 
         public void OnVisualUpdate(double elapseTimeLeft)
         {
-            // Nothing moves while the tween is disabled, even though it stays subscribed.
+            // A disabled tween is normally not subscribed, but one disabled by an earlier listener
+            // during this same update can still be called once.
             if (!Enable) return;
 
             Factor += amountPerDelta * Time.deltaTime;
@@ -123,7 +155,8 @@
         public override void DetachFromWorld()
         {
             base.DetachFromWorld();
-            game.lsFramework.OnVisualUpdate -= OnVisualUpdate;
+            mInWorld = false;
+            RefreshListening(false);
         }
     }
 }
